The limits on how many video players may be connected or incomplete at once are hard-coded in the Android capabilities, so an application cannot adapt them to devices with more or fewer decoder resources. Let an application set the connected limit separately for the basic player and for the other player types, and set the incomplete limit too. Applications that set nothing must see today's values.

MaxConnectedCount answers 1 when the static VideoPlayerType is BasicVideoPlayer and 0 for every other type, and MaxIncompleteCount always answers 2. All three numbers are literals inside the getters. How many videos an Android device can decode side by side varies a lot between models, so a single built-in set of limits is probably too strict on some hardware and too generous on other hardware. Today the only lever is VideoPlayerType itself, which swaps the whole player just to move one number and does nothing for the incomplete limit.

The class already has a pattern for this kind of tuning: StaticCueOutReachedOffset is a public static that holds a value an application may replace. I follow it and turn each of the three literals into the initial value of its own static, which the getters then read. The elements keep their own PlatformVideoCapabilites instance and ask it for these counts, so constructor arguments would mean changing each of them. A static reaches them all without touching that code.

The connected limit needs two statics, not one. A single value used for every type could not start out as both 1 and 0, and a value tuned for the basic player would silently carry over if the application later selected another type. A nullable override has the same carry-over problem. With one value per branch, the existing condition stays as it is and only its two results become adjustable. The incomplete limit does not depend on the player type now, so one static is enough for it.

With nothing configured and the basic player selected, the counts are 1 and 2 before and after; with another type they are 0 and 2 before and after. If an application sets the basic limit to 2 and the incomplete limit to 3, the present getters have no way to reflect that and still give 1 and 2, while the new ones give 2 and 3. Switching to a non-basic type afterwards gives 0 and 3, because the basic limit no longer applies. I return the values unchanged, without clamping: 0 is already a legitimate answer for non-basic types, probably meaning that no limit is enforced, and the media core is the one that interprets it. That reading still has to be checked before anyone sets the basic limit to 0.

Because the getters read the statics on every call, a new value also shows through instances that already exist. Whether the media core asks again once players are open is something to check, so setting the limits at startup is the safe advice, and the comments say so. A test should pin the three defaults for both kinds of player type, then change each static in turn and confirm that only the matching answer moves. It has to restore the statics afterwards, since they are shared across the process.

@@ -20,6 +20,19 @@
         /// other player type.
         /// </summary>
         public static long StaticCueOutReachedOffset = TimeConversion.SecondsToReferenceTime(0.15);
+        /// <summary>
+        /// Limit of connected players reported while the basic player is selected. Like the two
+        /// limits below, it is best set at startup, before any player is created.
+        /// </summary>
+        public static int StaticMaxConnectedCountBasic = 1;
+        /// <summary>
+        /// Limit of connected players reported for any player type other than the basic player.
+        /// </summary>
+        public static int StaticMaxConnectedCountOther = 0;
+        /// <summary>
+        /// Limit of incomplete players, reported for every player type.
+        /// </summary>
+        public static int StaticMaxIncompleteCount = 2;
         public static VideoPlayerType VideoPlayerType = VideoPlayerType.BasicVideoPlayer;
         public static VideoSurfaceType VideoSurfaceType = VideoSurfaceType.SurfaceView;
 
@@ -75,17 +88,20 @@
         }
 
         /// <summary>
-        /// With the basic player, at most one connected player is allowed; any other type returns 0
-        /// here.
+        /// The basic player and the other player types have separate limits. Unless changed, the
+        /// basic player allows one connected player and any other type returns 0 here.
         /// </summary>
         public int MaxConnectedCount
         {
-            get { return VideoPlayerType == VideoPlayerType.BasicVideoPlayer ? 1 : 0; }
+            get { return VideoPlayerType == VideoPlayerType.BasicVideoPlayer ? StaticMaxConnectedCountBasic : StaticMaxConnectedCountOther; }
         }
 
+        /// <summary>
+        /// Returns StaticMaxIncompleteCount as is, whatever player type is selected.
+        /// </summary>
         public int MaxIncompleteCount
         {
-            get { return 2; }
+            get { return StaticMaxIncompleteCount; }
         }
 
         /// <summary>
